When a prompt's validation turns down what the user typed, the shell answers with the "Input Required" message, the same one it shows for an empty box. Someone who has just entered a value is told that an input is required, which is misleading and gives no hint of what is wrong with it. A prompt should be able to carry its own text for rejected input, shown under an "Invalid Input" heading while the prompt stays open. Empty input keeps its present message, and prompts that supply no such text must behave exactly as they do today.

OK makes one combined decision. It accepts when the input is hidden, or when Input is non-empty and Validation does not return false. Everything else falls into a single else branch, which asks the shell to show "Input Required" with InputRequiredMessage, or "An input is required." when that property is empty. The comment in that branch admits that a failed Validation gets the same text as empty input. So two different mistakes by the user end in one answer, and for one of them the answer is wrong.

Take a prompt with a visible input, InputRequiredMessage set to "Enter a name." and a Validation that returns false for "abc". With Input empty, the user sees "Input Required" and "Enter a name.", which is right. With Input "abc", the user sees exactly the same heading and text, although a name has been entered. If InputRequiredMessage is empty as well, the text becomes "An input is required.", which is plainly untrue at that moment.

The cause is not in Validation itself. It is a Func from string to bool, so it can say no but cannot say why. What is missing is a place for the prompt's creator to put the explanation, and a branch that uses it. I want a second text beside InputRequiredMessage, called InvalidInputMessage, with the same shape: a string property that starts empty and raises its change notification when the value differs.

I consider changing Validation so that it returns a message instead of a bool. That would allow a different explanation per input, but it would break code that already assigns a bool callback; the shell does so when it sets promptViewModel.Validation. A second callback next to the first would avoid the break, but then two delegates could disagree about the same input. A plain string covers the usual case, where a prompt has one rule and one sentence to explain it.

Compatibility decides the fallback. The shell fills InputRequiredMessage and Validation together on the same prompt, so some callers have probably worded the required message to cover the rejected case too. If I changed the heading or text for every rejection, those prompts would show something their authors did not choose. The new branch therefore applies only when InvalidInputMessage is non-empty. Without it, a rejected value still reaches the old branch, with the old heading and the old text, including the "An input is required." default.

In OK I keep the shape of the condition and take the non-empty test out into a local, hasInput. The accept condition becomes hidden input, or hasInput together with a Validation result that is not false, which is the same logic as before. When that condition fails, the input must be visible, and if hasInput is true the only remaining reason is that Validation returned false. That lets the new branch test hasInput and the presence of the text, without calling Validation a second time. This matters because a callback may be slow or have effects of its own, and today it runs at most once per press.

With the same prompt and InvalidInputMessage set to "That name is already in use.", an Input of "abc" now gives the heading "Invalid Input" and that sentence. An empty Input still gives "Input Required" and "Enter a name.", because hasInput is false and the new branch is skipped. If Validation accepts "abc", Accepted becomes true and TryClose(true) runs as before. Neither message branch touches Accepted or closes anything, so the prompt stays open for another try.

A few edges deserve a thought. A hidden input is still accepted without consulting Validation, even if InvalidInputMessage is set. A null Validation yields null from the conditional call, which is not equal to false, so non-empty input is accepted and the new text is never used. Input made only of spaces counts as non-empty, as it does now, so if Validation rejects it the user gets the invalid text, which is reasonable. Setting InvalidInputMessage to null is the same as leaving it empty, since the check uses string.IsNullOrEmpty.

Subclasses need no work. PromptTwoViewModel overrides OK and calls base.OK(), so it picks up the new branch if its prompt sets the text; CredentialsPromptViewModel has its own OK, and whether it would benefit still has to be checked. The shell's own prompt helper takes an optional PromptViewModel, so a caller can probably pass one in with the text already set. The comments on the class and inside OK describe the single message, so they have to change with the behaviour, and InputRequiredMessage deserves a line saying when it also covers a rejection.

Tests should pin down which heading and text the shell receives: empty input with both texts set, rejected input with both set, rejected input with only InputRequiredMessage set, and rejected input with neither. In all four Accepted should stay false and no close should be requested. Another case should count the calls to Validation and expect exactly one for a rejected value. Since the shell is fetched through IoC.Get, such tests need a container that can supply a ShellViewModel, and how easily that can be arranged is still to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal prompt with a message, an optional text input, optional icon and configurable OK
  * and Cancel buttons. OK accepts only when the input is hidden, or when it is non-empty and any
- * Validation callback does not reject it; otherwise the shell shows an "Input Required" message
- * and the prompt stays open. Accepted records whether OK passed. Synchronous hooks (OnInitialize,
+ * Validation callback does not reject it; otherwise the prompt stays open and the shell shows an
+ * "Input Required" message, or an "Invalid Input" one when Validation rejects the input and
+ * InvalidInputMessage is set. Accepted records whether OK passed. Synchronous hooks (OnInitialize,
  * CanClose, TryClose) let subclasses override the asynchronous Caliburn.Micro lifecycle.
  */
 using Caliburn.Micro;
@@ -27,6 +28,7 @@
         private string _okButtonText = "OK";
         private string _cancelButtonText = "Cancel";
         private string _inputRequiredMessage = string.Empty;
+        private string _invalidInputMessage = string.Empty;
         private string _input = string.Empty;
         private bool _isCancelVisible;
         private bool _isInputVisible;
@@ -103,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown for empty input, and also for rejected input while InvalidInputMessage is empty.
+        /// </summary>
         public string InputRequiredMessage
         {
             get => _inputRequiredMessage;
@@ -112,6 +117,23 @@
                 {
                     _inputRequiredMessage = value;
                     this.NotifyOfPropertyChange("InputRequiredMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shown when Validation rejects a non-empty input. Left empty, a rejected input gets the
+        /// same message as a missing one.
+        /// </summary>
+        public string InvalidInputMessage
+        {
+            get => _invalidInputMessage;
+            set
+            {
+                if (_invalidInputMessage != value)
+                {
+                    _invalidInputMessage = value;
+                    this.NotifyOfPropertyChange("InvalidInputMessage");
                 }
             }
         }
@@ -168,7 +190,7 @@
 
         /// <summary>
         /// Extra check on non-empty input; null means no check, and only an explicit false result
-        /// blocks acceptance.
+        /// blocks acceptance. InvalidInputMessage holds the text to show for input it rejects.
         /// </summary>
         public Func<string, bool> Validation { get; set; }
 
@@ -176,17 +198,23 @@
 
         public virtual void OK()
         {
-            // && binds tighter than ||. Example: input visible, Input "abc" and Validation
-            // returning false gives true || ... evaluated as false, so the message is shown; with
-            // the input hidden, OK always accepts.
-            if (!this.IsInputVisible || !string.IsNullOrEmpty(this.Input) && this.Validation?.Invoke(this.Input) != false)
+            bool hasInput = !string.IsNullOrEmpty(this.Input);
+
+            // && binds tighter than ||: with the input hidden, OK always accepts; with it visible,
+            // the input must be non-empty and Validation must not return false.
+            if (!this.IsInputVisible || hasInput && this.Validation?.Invoke(this.Input) != false)
             {
                 this.Accepted = true;
                 this.TryClose(true);
             }
+            else if (hasInput && !string.IsNullOrEmpty(this.InvalidInputMessage))
+            {
+                // There is a visible, non-empty input, so only Validation can have refused it.
+                Caliburn.Micro.IoC.Get<ShellViewModel>().ShowMessage("Invalid Input", this.InvalidInputMessage);
+            }
             else
             {
-                // A failed Validation shows the same "Input Required" text as empty input.
+                // Empty input, or a failed Validation on a prompt without an InvalidInputMessage.
                 Caliburn.Micro.IoC.Get<ShellViewModel>().ShowMessage("Input Required", !string.IsNullOrEmpty(this.InputRequiredMessage) ? this.InputRequiredMessage : "An input is required.");
             }
         }
